Visible and hidden compressors sit in two separate dictionaries, so code that holds only a compressor key has to know which one to ask, or try both itself and remember where the hit came from. The data store should be able to resolve a compressor key across both sets in one step and say whether the entry is a hidden one, so that a key for a hidden compressor is not mistaken for an unknown one. Lookups in either dictionary must keep working as they do now.

The store keeps compressors in two dictionaries of the same type, `Compressors` and `HiddenCompressors`, and the comment on the second states the consequence outright: a lookup by key in one never finds entries held in the other. That separation is useful for anything that lists only the visible compressors. It is awkward for code that starts from a bare key, because a miss in `Compressors` may mean that the key is unknown or merely that the compressor is hidden, and nothing on the store tells these apart. Each such caller has to write the two-step search itself and settle its own order.

I want the store to answer that question, since it owns both dictionaries and the rule that keeps them apart. Merging them, or copying hidden entries into `Compressors`, would make hidden compressors appear wherever the visible set is enumerated, which defeats the separation. A third dictionary holding everything would have to be kept in step with the other two, and callers fill those instances directly, so the store has no moment at which it could do that. A method that reads both live dictionaries on demand avoids both problems and adds no state.

The method is `FindCompressor`, taking the key and giving back the compressor and an `isHidden` flag, with a bool result for whether anything was found. I prefer the flag to an option that switches hidden entries on or off: a caller who must not use hidden compressors can already ask `Compressors` alone, while a caller who searches both most likely wants to treat a hidden hit differently. I also avoid returning the compressor directly with null for a miss, because the `out` form follows the dictionary's own `TryGetValue` and relies on nothing about the `Compressor` type.

Take key 7 held only in `HiddenCompressors`. At present `Compressors.TryGetValue(7, ...)` gives false, exactly as it would for a key that exists nowhere. `FindCompressor` gives true for 7, with the hidden entry and `isHidden` true. For key 99, held in neither, it gives false, the default value and `isHidden` false. Nothing prevents the same key from being put in both dictionaries, so the order has to be fixed: `Compressors` is asked first and wins, with `isHidden` false. The flag is therefore true only when the entry really came from the hidden set.

Existing use is unaffected. `SelectData` creates the store with `new DataStore()` and assigns it to `RawData`, and the constructor keeps its signature and its empty collections. The method sits on the class and not on `IDataContainer`, so code that holds the store through the interface does not reach it. Whether `RawData` is typed as the interface still has to be checked; if it is, extending the interface is a separate step, as any other implementer would have to follow. The header comment says this, and the comment on `HiddenCompressors` points to the combined lookup.

A test should cover four cases: a key only in the visible set, a key only in the hidden set, a key in both with distinct objects, and a key in neither, checking the result, the object and the flag each time. It is also worth asserting that both dictionaries keep their counts after a lookup, so that nobody later turns the search into a move or a merge.

@@ -3,6 +3,8 @@
  * dictionaries and lists of business objects. The constructor creates every collection empty, so
  * no property starts out null. The collection setters are private, so callers fill the existing
  * instances instead of replacing them. Only VersionInfo can be swapped from outside.
+ * FindCompressor resolves a key across the visible and the hidden compressors. It belongs to this
+ * class and is not part of IDataContainer.
  */
 using SelectBusiness.SelectObjects;
 using SelectBusiness.SelectObjects.Interfaces;
@@ -20,7 +22,7 @@
         public Dictionary<int, Compressor> Compressors { get; private set; }
         /// <summary>
         /// Kept apart from Compressors, so a lookup by key in one dictionary never finds entries
-        /// held in the other.
+        /// held in the other. Use FindCompressor to search both and learn which one held the key.
         /// </summary>
         public Dictionary<int, Compressor> HiddenCompressors { get; private set; }
         public Dictionary<int, CondensingUnit> CondensingUnits { get; private set; }
@@ -52,5 +54,29 @@
             DayNightRecords = new List<DayNightRecord>();
             ComponentFilters = new List<ComponentFilter>();
         }
+
+        /// <summary>
+        /// Looks a key up in Compressors and then in HiddenCompressors, for callers that hold a key
+        /// without knowing which of the two it belongs to. If both hold the key, the entry in
+        /// Compressors wins. Neither dictionary is changed.
+        /// </summary>
+        /// <param name="key">The compressor key to resolve.</param>
+        /// <param name="compressor">The entry found, or the default value if there is none.</param>
+        /// <param name="isHidden">
+        /// True only if the entry came from HiddenCompressors; false for a visible compressor and
+        /// for a key that is in neither dictionary.
+        /// </param>
+        /// <returns>True if either dictionary holds the key.</returns>
+        public bool FindCompressor(int key, out Compressor compressor, out bool isHidden)
+        {
+            if (Compressors.TryGetValue(key, out compressor))
+            {
+                isHidden = false;
+                return true;
+            }
+
+            isHidden = HiddenCompressors.TryGetValue(key, out compressor);
+            return isHidden;
+        }
     }
 }
